The PDF and Excel exports of the entitlement grid always write to the same fixed file name in the working directory, so each export silently replaces the previous one. Let the user choose the folder and name each time, and write nothing if they cancel.

Both exports hard-code their target. The PDF one passes "PersonelHakedis.pdf" to ExportToPdf and the Excel one passes "PersonelHakedis.xls" to ExportToXls, then each hands that same bare name to the program it starts. Since the name is relative, the file lands wherever the process's working directory happens to be, and a second month's export overwrites the first without a question. If the earlier workbook is still open in Excel, the next export probably fails on the locked file, and the user has no way to pick another name.

I want a SaveFileDialog in front of each export, with the present name as the suggestion, so accepting it still gives a familiar file. Putting a date or pay type into the fixed name would prevent some overwrites, but the user still couldn't choose the folder, and repeated exports for the same month would still collide. The dialog also asks before replacing an existing file by default. I leave its initial folder unset, because reports have no particular reason to live beside the program.

The started program has to receive the chosen path, and that path may contain spaces, so the argument needs quotes. Take D:\Raporlar\Mart 2024.pdf as the wanted target. Today the user can't ask for it: the export writes PersonelHakedis.pdf and passes that as the argument. With the dialog, the file is written to the chosen path and the reader gets "D:\Raporlar\Mart 2024.pdf" in quotes as one argument. Unquoted, it would probably be split at the space, and the reader would look for a file that doesn't exist. Windows paths can't contain a double quote, so plain wrapping is enough.

Cancelling must return before the export and before the process is created, so no file appears and no program starts. A failed start is still swallowed after the file has been written. Checks should cover a cancelled dialog, a path with spaces, and the accepted suggestion, for both formats. The comments that describe the fixed name also need to change, since they would no longer be true.

@@ -91,13 +91,16 @@
             DevExpress.XtraGrid.Views.Grid.GridView gridView = gridControl1.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
             if (gridView != null)
             {
-                // Writes to a fixed file name relative to the current working directory,
-                // overwriting any earlier export, and then asks the OS to start the PDF reader by
-                // executable name.
-                gridView.ExportToPdf("PersonelHakedis.pdf");
+                // Writes to the file the user chooses, and then asks the OS to start the PDF
+                // reader by executable name. The path is quoted because it may contain spaces.
+                SaveFileDialog fd = new SaveFileDialog();
+                fd.FileName = "PersonelHakedis.pdf";
+                fd.Filter = "PDF File|*.pdf";
+                if (fd.ShowDialog() != DialogResult.OK) return;
+                gridView.ExportToPdf(fd.FileName);
                 Process proc = new Process();
                 proc.StartInfo.FileName = "AcroRd32.exe";
-                proc.StartInfo.Arguments = "PersonelHakedis.pdf";
+                proc.StartInfo.Arguments = "\"" + fd.FileName + "\"";
                 // If the reader cannot be started, the exception is swallowed, so the file is
                 // still written but nothing opens.
                 try
@@ -115,12 +118,15 @@
             DevExpress.XtraGrid.Views.Grid.GridView gridView = gridControl1.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
             if (gridView != null)
             {
-                // Same pattern as the PDF export, with the same fixed name in the working
-                // directory.
-                gridView.ExportToXls("PersonelHakedis.xls");
+                // Same pattern as the PDF export: the user chooses the file first.
+                SaveFileDialog fd = new SaveFileDialog();
+                fd.FileName = "PersonelHakedis.xls";
+                fd.Filter = "Excel File|*.xls";
+                if (fd.ShowDialog() != DialogResult.OK) return;
+                gridView.ExportToXls(fd.FileName);
                 Process proc = new Process();
                 proc.StartInfo.FileName = "Excel.exe";
-                proc.StartInfo.Arguments = "PersonelHakedis.xls";
+                proc.StartInfo.Arguments = "\"" + fd.FileName + "\"";
                 // As with the PDF export, a failure to start Excel is ignored.
                 try
                 {
